The disposition notification report we send back contains nothing but the machine-readable fields. A person who opens it in a mail client without support for such reports sees no explanation, and nothing beyond the message ID shows which mail it answers. Callers of CreateMdn should be able to supply a readable text, including non-ASCII text, and the original message, of which only the header section is returned and never the body. The report should keep the standard order: explanation, notification, original headers. Both inputs are optional, and existing two-argument calls must produce the same report as today.

CreateMdn takes a final recipient and an original message ID, builds a small block of notification fields, wraps it as message/disposition-notification and hands that single entity to CreateMultipartMime as the only part of a multipart/report. The container is right, but it is nearly empty. The report format is meant to open with a human-readable part, follow with the machine-readable one, and optionally close with the original message or its headers. Today there is no way for a caller to provide the first or the last of these.

The consequence is practical. A mail client that understands message/disposition-notification can probably show something sensible, but any other client has only an unfamiliar part to offer. The recipient of the report also has to match the Original-Message-ID value by hand, because no subject, date or sender of the original travels with it.

I extend CreateMdn with two optional parameters, explanation and originalMessage, both defaulting to null. Optional parameters are already how this class offers variations, so a separate builder would only duplicate the field block. SmimeTransducer calls CreateMdn with the first recipient address and the bracketed message ID; that call still compiles and takes the path where only the notification goes into the list. The result has the same shape as now: one part inside the same report type with the same 7bit outer encoding. The boundary is presumably generated per report, so a comparison between runs should ignore it.

I do not want to invent a default explanation. It would alter every report already being sent, and the wording and language belong to the caller. Omitting the part when the argument is null keeps the decision there. The two inputs are also independent: with only originalMessage supplied, the report holds the notification and then the headers, which is no less complete than what goes out today.

For the explanation I use text/plain with a utf-8 charset and base64. Declaring 7bit would be wrong as soon as the text holds an accented letter, while base64 keeps the enclosing 7bit report truthful for any input. Text parts should use CRLF line ends, so I first collapse CRLF to LF and then expand every LF to CRLF, which avoids doubling breaks that are already correct. For example, "Read\nThanks" becomes twelve bytes with a CRLF in the middle and is encoded as UmVhZA0KVGhhbmtz. Under the present signature there is nowhere to pass that string at all.

For the original message I accept the whole byte array and cut out the header section here rather than asking callers to do so. Returning a full message would make the report large and send content back that the sender already has. Bytes are the better input than a string, because decoding and re-encoding could change raw header content. The part is labelled text/rfc822-headers, the type meant for exactly this.

GetHeaderSection walks line by line and stops at the first empty one. With "Subject: Hi\r\n\r\nBody" the first line feed is at index 12 and the next line starts at 13; the line feed at 14 follows a lone carriage return, so the line is blank and the first 13 bytes are returned, that is "Subject: Hi" with its CRLF. I also recognise a bare line feed as a line end: "Subject: Hi\n\nBody" gives the first 12 bytes. Searching only for a double CRLF would miss that separator and put the body into the report. The line ends themselves are passed through as they arrive.

Input without any blank line is treated as headers throughout and returned whole. Input that starts with a blank line has an empty header section, so the report gets a headers part with no content. I accept that rather than add a special rule, since the caller did ask for the headers. Likewise an empty explanation string yields an empty text part; only null means absent, in line with the null default.

Encoding the headers part needs some care. Plain ASCII headers go out as 7bit so that they remain legible in the raw report, and folding must be off there for the same reason CreateMdn already passes false for the notification: folding would merge the separate fields into one run. If any byte is 128 or above, 7bit would be untrue, so I switch to base64 and let its output be folded. The fold flag is therefore simply the opposite of the ASCII check.

Tests should pin down that the two-argument call yields one notification part, and that supplying both inputs yields three parts in the order text/plain, message/disposition-notification, text/rfc822-headers. They should decode an explanation with non-ASCII characters and mixed line breaks, confirm that body text never appears for either line-end style, and check that a raw high byte in a header produces base64 while ASCII headers keep their breaks. The description at the top of the class file should mention the richer report too.

@@ -1,7 +1,8 @@
 /*
  * Builds raw MIME entities as byte arrays for S/MIME messages. These include single-part entities
  * wrapping a detached signature, compressed data, enveloped data or a signed receipt, plus
- * multipart signed, mixed and disposition-notification reports. Every builder ends in CreateMime,
+ * multipart signed, mixed and disposition-notification reports. A report can also carry a readable
+ * explanation and the headers of the message it answers. Every builder ends in CreateMime,
  * which writes CRLF-terminated ASCII headers and a blank line, then transfer-encodes the body and
  * folds it. Multipart bodies are assembled by CreateMultipartMime from parts that are already
  * complete MIME entities, joined with a fresh GUID boundary. They then pass through CreateMime
@@ -9,6 +10,7 @@
  * from the Cms class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -84,6 +86,24 @@
 
             return folded;
         }
+        /// <summary>
+        /// Returns the bytes before the first blank line, including the line break of the last
+        /// header. Input without a blank line is taken to consist of headers only.
+        /// </summary>
+        private static byte[] GetHeaderSection(byte[] mime)
+        {
+            int lineStart = 0;
+            for (int i = 0; i < mime.Length; i++)
+            {
+                if (mime[i] != '\n')
+                    continue;
+                // Bare LF line ends are recognised too, so the body is never mistaken for headers.
+                if (i == lineStart || (i == lineStart + 1 && mime[lineStart] == '\r'))
+                    return mime.Take(lineStart).ToArray();
+                lineStart = i + 1;
+            }
+            return mime;
+        }
         private static void Write(MemoryStream ms, byte[] buff)
         {
             ms.Write(buff, 0, buff.Length);
@@ -125,6 +145,20 @@
 
                 return ms.ToArray();
             }
+        }
+        private static byte[] CreateTextMime(string text)
+        {
+            // Text parts use CRLF line ends; existing CRLF pairs are collapsed first so that they
+            // are not doubled.
+            string canonical = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return CreateMime(Encoding.UTF8.GetBytes(canonical), "text/plain; charset=utf-8", "base64");
+        }
+        private static byte[] CreateHeadersMime(byte[] headers)
+        {
+            // ASCII headers stay legible as 7bit and must not be folded, which would strip their
+            // CRLFs. Raw 8-bit headers need base64 to fit into a 7bit report.
+            bool ascii = headers.All(b => b < 128);
+            return CreateMime(headers, "text/rfc822-headers", ascii ? "7bit" : "base64", null, !ascii);
         }
         public static byte[] CreateAttachmentMime(byte[] data, string filename = "test.txt", string contentType = "application/octet-stream", string encoding = "base64")
         {
@@ -210,7 +244,11 @@
             // header.
             return CreateMime(cms, "application/pkcs7-mime; smime-type=signed-receipt; name=\"smime.p7m\"", "base64");
         }
-        public static byte[] CreateMdn(string finalRecipient, string originalMessageId)
+        /// <summary>
+        /// The explanation is a text for human readers. Of originalMessage only the header section
+        /// is returned, never the body. Either part is left out when its argument is null.
+        /// </summary>
+        public static byte[] CreateMdn(string finalRecipient, string originalMessageId, string explanation = null, byte[] originalMessage = null)
         {
             string mdn = "Final-Recipient: rfc822;" + finalRecipient + "\r\n" +
                          "Original-Message-ID: " + originalMessageId + "\r\n" +
@@ -218,8 +256,14 @@
             // fold is false so the three notification fields keep their own CRLFs instead of being
             // merged into one folded run.
             byte[] mim = CreateMime(Encoding.ASCII.GetBytes(mdn), "message/disposition-notification", "7bit", null, false);
-            // The notification entity becomes the only part of a multipart/report.
-            return CreateMultipartMime("report; report-type=disposition-notification", "7bit", mim);
+            // A multipart/report has a fixed order: explanation, notification, original headers.
+            List<byte[]> parts = new List<byte[]>();
+            if (explanation != null)
+                parts.Add(CreateTextMime(explanation));
+            parts.Add(mim);
+            if (originalMessage != null)
+                parts.Add(CreateHeadersMime(GetHeaderSection(originalMessage)));
+            return CreateMultipartMime("report; report-type=disposition-notification", "7bit", parts.ToArray());
         }
     }
 }
